After a successful extra-license renewal request, the form shows the payment code inside a plain label. A label's text cannot be selected, so the only ways to get the code elsewhere are to retype it or to save a text file and open it. Retyping a payment reference invites mistakes. Users need a one-click way to put the payment code on the clipboard, offered only when the request has succeeded, next to the existing save option. They should be told whether the copy worked. Saving the file must keep working exactly as it does today.

When the form loads, the background delegate calls the licensing request and stores the returned payment id and price in fields. If the payment id is null or empty, it writes a failure message into `lblMessage`. Otherwise it writes a success message containing both values and then enables and shows `btnSave`. The save handler opens a file dialog and writes a heading, the time, the price and the payment id to a UTF-8 text file.

The gap is in how the user gets the payment code out of the form. `lblMessage` is a `System.Windows.Forms.Label`, and a label's text cannot be selected with the mouse or copied with the keyboard. Take a request that returns the payment id "12345" at a price of 150. Today the user reads "Ödeme kodunuz: 12345" and has two options. They can type those characters into their bank's reference field, or they can press "Bilgileri Kaydet", pick a path, open the file in an editor and copy the last line from there. The payment code is exactly the value that must not be mistyped, so both routes are worse than they need to be.

I want a second button beside the save button that puts the payment id on the clipboard. For the same request, the user presses it and can paste "12345" straight away, and a short message confirms that this happened. Nothing changes for the file: the save handler and its four lines stay exactly as they are.

I considered making the message itself copyable, for example by replacing the label with a read-only text box. That touches the designer layout of the main message, changes how the waiting text and the failure text look, and still makes the user select the right part of a long sentence by hand. A dedicated button copies only the code, which is what the user actually pastes into a payment form. I also considered copying the same four lines the file gets. A bank reference field wants just the code, though, and the price is already on screen in the message.

The new button has to follow the same visibility rule as the save button. The comments on `paymentId` and in the success branch explain that hiding `btnSave` until the request succeeds is what keeps its handler from running without a payment id. I give the copy button the same treatment. It starts with `Enabled = false` and `Visible = false` in `InitializeComponent` and is switched on in the same `AccessSafe` block that reveals the save button. On failure both buttons stay hidden and only the failure message shows.

This matters for correctness, not only for looks. `Clipboard.SetText` throws when given a null or empty string. Because the button appears only inside the branch that has already confirmed `paymentId` is non-empty, the handler never sees such a value. So I do not add a separate check inside the handler; the existing rule already covers it. I will update the two comments that currently speak only of the save button so that they also name the copy button.

The remaining failure case is the clipboard itself. Another program can hold the clipboard open for a moment. `Clipboard.SetText` retries briefly and then throws `System.Runtime.InteropServices.ExternalException`. Letting that escape a click handler would put an unhandled-exception dialog in front of the user while they are trying to pay. Instead I catch that one exception type, tell the user through `UiHelper.InfoMsgBox` that the code could not be copied and that they can try again, and return. On success the same helper shows a confirmation, with the same "PriroTia" caption the save handler uses. I write the exception type fully qualified, so no new using directive is needed, which matches how the designer code already spells out `System.Drawing` and `System.Windows.Forms` types.

The clipboard also needs the calling thread to be in a single-threaded apartment. The click handler runs on the UI thread, not inside the `AsyncTask`, which the load handler starts with `ApartmentState.MTA`. The UI thread of a WinForms program is probably marked STA at its entry point, as is usual. That still has to be checked, but it is the same assumption the modal `SaveFileDialog` in the save handler already depends on.

For layout, the client area is 307 wide, and `btnSave` sits at (167, 84) with a size of 119 by 31. I place the copy button at (42, 84) with the same size. It ends at x 161, leaving a small gap before the save button, and both share the row under the message. I give it `TabIndex` 10, just below the save button's 11, so tabbing reaches the copy button first, following the left-to-right order. I follow the designer's conventions: a field declared next to `btnSave`, construction next to the other controls, a commented property block, and a `Controls.Add` call before the save button's.

The button text is Turkish like the rest of the form, "Kodu Kopyala". The two messages say that the payment code was copied to the clipboard, or that it could not be and the user should try again. Every existing text, the file name default, the filter and the file contents stay as they are. The request call and its handling of `Api.LastStatusString` are untouched. Nothing about how the payment id or price is obtained or stored changes.

Tests for a form like this are mostly manual, but a few things should be pinned down. After a failed request, with an empty payment id, neither button is visible. After a successful request with "12345", both buttons are visible and enabled, and pressing the copy button leaves exactly "12345" on the clipboard, with no price or label text. With the clipboard locked by another process, pressing the button shows the retry message instead of an exception. Saving after copying still produces the same four-line file as before.

The whole change serves one purpose: getting the payment code out of the form reliably. It adds one control, its handler, its reveal on success and the comment corrections that follow from it.

@@ -28,8 +28,8 @@
         }
         private AsyncTask<bool> task;
         /// <summary>
-        /// Set by the background delegate and read by btnSave_Click; the save button stays hidden
-        /// until this holds a non-empty value.
+        /// Set by the background delegate and read by btnSave_Click and btnCopy_Click; the save
+        /// and copy buttons stay hidden until this holds a non-empty value.
         /// </summary>
         private string paymentId;
         /// <summary>
@@ -41,6 +41,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblMessage;
         private DevExpress.XtraEditors.SimpleButton btnSave;
+        private DevExpress.XtraEditors.SimpleButton btnCopy;
 
         private void ExtraLicenseRequest_Load(object sender, EventArgs e)
         {
@@ -61,13 +62,15 @@
                     return false;
                 }
 
-                // Enabling and showing btnSave only here is what keeps the save handler from
-                // running before a payment id exists.
+                // Enabling and showing btnSave and btnCopy only here is what keeps the save and
+                // copy handlers from running before a payment id exists.
                 task.AccessSafe(new MethodInvoker(() =>
                 {
                     lblMessage.Text = String.Format("İstek başarıyla gönderildi.\r\nÖdeme kodunuz: {0}, ödeyeceğiniz tutar ise {1} TL'dir.", paymentId, price);
                     btnSave.Enabled = true;
                     btnSave.Visible = true;
+                    btnCopy.Enabled = true;
+                    btnCopy.Visible = true;
                 }));
                 return true;
             };
@@ -99,6 +102,25 @@
             }
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            // Only the payment id is copied, since that is what goes into a payment reference
+            // field; the price stays visible in lblMessage. The button is shown only after a
+            // non-empty payment id arrives, so SetText never receives an empty string here.
+            try
+            {
+                Clipboard.SetText(paymentId);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard open; let the user try again
+                // instead of failing the form.
+                UiHelper.InfoMsgBox("Ödeme kodu panoya kopyalanamadı. Lütfen tekrar deneyin.", "PriroTia");
+                return;
+            }
+            UiHelper.InfoMsgBox("Ödeme kodu panoya kopyalandı", "PriroTia");
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -120,6 +142,7 @@
         {
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopy = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -129,6 +152,17 @@
             this.lblMessage.Size = new System.Drawing.Size(285, 67);
             this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "Ek lisans yenileme isteği gönderiliyor. Lütfen bekleyin...";
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(42, 84);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(119, 31);
+            this.btnCopy.TabIndex = 10;
+            this.btnCopy.Text = "Kodu Kopyala";
+            this.btnCopy.Visible = false;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // btnSave
             // 
@@ -146,6 +180,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(307, 127);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lblMessage);
             this.Name = "ExtraLicenseRequest";
